In detail mode the yearly total appears as a bare number. Once the user has accepted a set of monthly details, nothing on the control says which dates that total covers, although the dialog hands back a start and an end date. A user who picked an unusual range has to reopen the dialog to check it.

Show the covered period in the bottom memo, beneath the existing hint, for all three flow types. It should appear as soon as the dialog is accepted. A total supplied by the host form has no known period, so none may be shown for it.

When the detail dialog is accepted, btnDetail_Click copies four things back: the yearly total, the table of monthly values, and the start and end dates. Only the total reaches the screen here, through dtlblValue.Content. The two dates go into dteStartDate and dteEndDate and the user is told nothing about them. The bottom memo in detail mode is a fixed sentence for each flow type, telling the user to press the detail button, and it reads the same before and after the dialog has been used.

That matters because the figure is presented as a yearly amount while its range comes out of the dialog. Say the user accepts 120000 with a range of 2023-01-01 to 2023-12-31 under flow type 3001. Today the label shows that total and the memo still holds only its hint. With the change the hint stays word for word, and a second line reads 当前合计金额的统计区间：2023-01-01 至 2023-12-31. If the range were 2023-01-01 to 2023-06-30, today's screen would give no clue that the total covers half a year; the new line would.

The dates alone cannot decide whether to show a period. Both fields are plain DateTime values, so they always hold something, even when the current total did not come from the dialog. SetValue also stores a total in dblValue and puts it in the label, and the number it receives carries no dates. If I always printed the two fields, a restored total of 80000 would be labelled with whatever range happened to be there, which is worse than saying nothing. So I keep a small flag, blnTotalFromDetail, that is true only while the total is the one last accepted from the dialog.

The flag changes in two places, the same two that write the total. Accepting the dialog sets it after both dates are copied, and SetValue clears it in the branch that stores a detail total. Each then calls SetEstimateInfo so that the memo follows at once. In the click handler that call sits inside the IsOk block: a cancelled dialog leaves total, dates and flag as they were, so the memo is already right.

I considered writing the period straight into the memo from the click handler. That would be shorter, but the memo text is assigned afresh by the switch on strFlowItemType, so the period would be lost the next time that switch runs. Appending to whatever the memo currently holds has the opposite fault, since repeated refreshes could stack up several period lines. Building the text in GetDetailPeriodText and joining it to the full sentence in each case avoids both: every assignment starts from the fixed hint.

All three cases get the same treatment, including 400305, so the wording does not differ by flow type. A flow type outside those three still has its memo left alone, because the period is only added within the existing assignments. When the flag is false the helper returns an empty string and each memo is exactly the sentence it is today.

For hosts, the public members keep their signatures. The income and the expense forms both start the control in estimate mode with a value of zero, so their setup should not involve the detail text. One consequence is deliberate: if a host assigns Value in detail mode after the user has accepted a range, the period disappears, even when the number is the same. The control cannot tell a reload from a new figure, and I prefer silence to a wrong claim.

A test should accept the dialog with a known range and look for both dates in the memo, then cancel a second run and find the memo unchanged. It should also assign Value in detail mode and check that only the hint remains, and refresh twice to confirm a single period line. The memo probably has room for a second line, but the layout still has to be checked on the actual forms.

@@ -47,6 +47,10 @@
         /// 当前操作的成员编号
         /// </summary>
         private String strMemberID = "";
+        /// <summary>
+        /// 当前合计金额是否来自明细界面，只有来自明细界面时统计区间才有意义
+        /// </summary>
+        private bool blnTotalFromDetail = false;
         #endregion
 
         #region 构造函数
@@ -144,7 +148,27 @@
                 // Keeps the label in step with the stored total, since detail mode shows it there
                 // rather than in the editor.
                 this.dtlblValue.Content = Format.ToNumber(dblValue);
-            }
+                // The period of a total passed in from outside is not known, so the memo must
+                // stop showing the range of an earlier dialog run.
+                blnTotalFromDetail = false;
+                SetEstimateInfo();
+            }
+        }
+        /// <summary>
+        /// 获取合计金额的统计区间说明
+        /// </summary>
+        /// <returns>合计金额不是来自明细界面时返回空字符串</returns>
+        private string GetDetailPeriodText()
+        {
+            // The date fields always hold some range, so the flag decides whether that range
+            // belongs to the current total.
+            if (!blnTotalFromDetail)
+            {
+                return "";
+            }
+            return Environment.NewLine + string.Format("当前合计金额的统计区间：{0} 至 {1}",
+                dteStartDate.ToString("yyyy-MM-dd"),
+                dteEndDate.ToString("yyyy-MM-dd"));
         }
         /// <summary>
         /// 获取当前使用的哈希表
@@ -239,6 +263,10 @@
                 this.hsCurrentHashtable = objfrmDetail.UserMonthValue;
                 this.dteStartDate = objfrmDetail.DefaultStartDate;
                 this.dteEndDate = objfrmDetail.DefaultEndDate;
+                // Set after both dates are stored, because SetEstimateInfo writes them into the
+                // bottom memo.
+                this.blnTotalFromDetail = true;
+                SetEstimateInfo();
             }
             // Runs in both cases, so after a cancel the label shows the previous total again.
             dtlblValue.Content = Format.ToNumber(dblValue);
@@ -297,13 +325,13 @@
                 switch (strFlowItemType)
                 {
                     case "3001":
-                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑收入金额，同样能够得到估算数据！";
+                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑收入金额，同样能够得到估算数据！" + GetDetailPeriodText();
                         break;
                     case "4001":
-                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑支出金额，同样能够得到估算数据！";
+                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑支出金额，同样能够得到估算数据！" + GetDetailPeriodText();
                         break;
                     case "400305":
-                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑贷款还款金额，同样能够得到估算数据！";
+                        this.meMemoBottom.Text = "点击“查看明细”按钮查看和编辑贷款还款金额，同样能够得到估算数据！" + GetDetailPeriodText();
                         break;
                 }
             }
